The writer tests check only the first component record and the first channel record field by field. Every later record is stepped over by summing its string lengths. A writer that repeated the first component, or put the wrong rate, width or name on the second or third channel, would still pass as long as the record sizes came out the same. The second test never looks at the records at all.

Every component and channel written should be compared with what was passed to initialize, in both tests. The file should also end exactly after the expected sample blocks.

The first test builds two components and three channels and checks the header. It then reads the first component record one field at a time: a leading int, five ints, a float, two more ints, and two length-prefixed strings. After that it calls SkipComponent once. The first channel record gets the same field-by-field treatment, followed by two calls to SkipChannel. The skip helpers only consume bytes. SkipComponent reads 36 fixed bytes and the two string lengths, then throws the strings away. SkipChannel reads 99 fixed bytes, then six lengths, then the strings. Neither one compares anything.

The sample read-back after the records is strict, because every sample encodes its frame, channel and position. But it only proves that the records took up the expected number of bytes. Suppose the writer wrote the first component twice and got "Maize" by accident in neither. If the string lengths happened to line up, the test would still be green. The same holds if the second channel carried 1925.93 as its rate instead of 148.0, since the skip only counts bytes. The records are where the metadata lives, so that is a real gap.

The second test is thinner still. It checks the block count at offset 81 and the last 24 bytes of the file. Nothing in it confirms that a one-component, one-channel initialize produces one component record and one channel record with the right values. It also never checks that the sample region starts where the records end.

My plan is to turn the two skip helpers into helpers that read the same bytes and assert on them. AssertComponentRecord takes the five leading ints, the float, the two trailing ints, the name and the firmware string. It reads them in exactly the order the first component is read inline. AssertChannelRecord takes a sample rate, a width and a name. It reads the fixed part in the same chunks the first channel record uses: 4 + 4 + 6 × 8 bytes up to the rate, the rate as a double, then 8 + 8 + 1 + 4 + 8 bytes, the width as an int, and two single bytes. Then come the six lengths, the first string as the name, and the remaining strings skipped. That totals 4 + 4 + 48 + 8 + 29 + 4 + 2 = 99 fixed bytes, the same figure SkipChannel uses now. The helpers therefore land at the same positions as before, and the sample walk that follows is unchanged.

I considered replacing the inline first-record reads with the new helpers too. But the inline channel read also checks the four bytes 0, 1, 0, 0 and a single byte equal to 4. I do not know what those fields mean for the other channels. The four bytes might hold an index, and the second byte after the width happens to equal the width for the first channel. Asserting guessed values for the second and third channels would pin behaviour I cannot justify. Folding the inline reads into the helper would also drop those two checks, and I am not loosening any check. So the inline reads stay. The helpers assert only the fields whose meaning follows from the constructor arguments: the component's ints, float and two strings in constructor order, and each channel's rate, width and first string as its name.

For the second component the expected values come straight from its constructor call: 1002, 29, 7, 2, 1, then 50f, then 1 and 60, then "Maize" and "41-2". For the channels, the second is 148.0 with width 1 × throughput and name "ACC X". The third is 1000.0 with width 3 × throughput and name "EMG 2". With throughput 2 those widths are 2 and 6. That matches the header total of 4 + 2 + 6 the test already checks. I write the widths as multiples of throughput, the same way the channel list is written, so the link stays visible.

In the second test I open a BinaryReader over the bytes already read from the file. I go to offset 91, where the first test reads the two counts, and expect 1 and 1. I skip the eight header strings the same way the first test does. Then I call the component helper with 1, 14, 0, 1, 1, 0f, 0, 0, "S", "1-1", and the channel helper with 100.0, width 3 and "A". After the records, the file must hold exactly four blocks of three doubles, or 96 bytes. That agrees with the existing block-count assertion of 4 at offset 81 and with the throughput of 1. So I assert that the position plus 4 × 3 × 8 equals the stream length. This ties the zero-padded tail already checked to the end of the records. A stray byte between the records and the samples, or a missing block, now fails.

Here is an example of the difference. If the writer stored the second channel's rate as 1925.93, the present code reads past it in SkipChannel and the test passes. With the helper, the assertion for 148.0 fails at that record. If the second test's file carried an extra padding block, the present test still sees 10, 0, 0 at the end and passes, as long as the count at offset 81 were also wrong in the same way. The new length check catches the mismatch between the records' end and the file's end.

Edge cases are limited. Both helpers consume exactly as many bytes as the skips they replace, so the stream position after the records is unchanged in the first test. The float 0f in the second test compares exactly because it round-trips through four bytes unchanged. The xUnit sequence comparison of an int array against the projected reads is the same form the first test already uses for the first component.

The doc comment at the top names SkipComponent and SkipChannel and says they step over records. That becomes false, so I reword it. It now says the later records are read with the same layout and checked against their initialize values in both tests. The helper comments also change: they stop saying "skip" and still point back to the inline first-record reads as the layout they follow.

Nothing outside this test file depends on these private helpers, so renaming them is safe. The ShpfWriter calls, the data written and every existing assertion stay exactly as they are.

@@ -4,8 +4,9 @@
  * walks the header, one component record, one channel record and every sample block, and finally
  * checks the file ends at the last sample. The second test shows a frame with the wrong number of
  * channel lists is refused, a short frame is held over, and CleanUp pads the last block with
- * zeros. SkipComponent and SkipChannel step over records of the layout read field by field in the
- * first test.
+ * zeros. AssertComponentRecord and AssertChannelRecord walk the later records with the layout read
+ * field by field in the first test and compare each one with the values passed to initialize, so
+ * every component and channel record written is checked in both tests, not only stepped over.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             byte nameLength = reader.ReadByte(), firmwareLength = reader.ReadByte();
             Assert.Equal("Avanti", Encoding.ASCII.GetString(reader.ReadBytes(nameLength)));
             Assert.Equal("40-44", Encoding.ASCII.GetString(reader.ReadBytes(firmwareLength)));
-            SkipComponent(reader);
+            // Second component record, in the same layout.
+            AssertComponentRecord(reader, new[] { 1002, 29, 7, 2, 1 }, 50f, 1, 60, "Maize", "41-2");
 
             // First channel record.
             reader.ReadInt32();
@@ -94,8 +96,9 @@
             byte[] lengths = reader.ReadBytes(6);
             Assert.Equal("EMG 1", Encoding.ASCII.GetString(reader.ReadBytes(lengths[0])));
             reader.ReadBytes(lengths.Skip(1).Sum(b => b));
-            SkipChannel(reader);
-            SkipChannel(reader);
+            // Second and third channel records: rate, width and name as passed to initialize.
+            AssertChannelRecord(reader, 148.0, 1 * throughput, "ACC X");
+            AssertChannelRecord(reader, 1000.0, 3 * throughput, "EMG 2");
 
             // Sample blocks, frame by frame and channel by channel.
             for (int frame = 0; frame < 3; frame++)
@@ -136,23 +139,46 @@
             // so four blocks at throughput 1.
             Assert.Equal(4, BitConverter.ToInt32(bytes, 81));
             Assert.Equal(new[] { 10.0, 0.0, 0.0 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToDouble(bytes, bytes.Length - 24 + 8 * i)));
+
+            // One component and one channel record, carrying what initialize was given.
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            reader.BaseStream.Position = 91;
+            Assert.Equal(1, reader.ReadInt32());
+            Assert.Equal(1, reader.ReadInt32());
+            reader.ReadBytes(reader.ReadBytes(8).Sum(b => b));
+            AssertComponentRecord(reader, new[] { 1, 14, 0, 1, 1 }, 0f, 0, 0, "S", "1-1");
+            AssertChannelRecord(reader, 100.0, 3, "A");
+            // The four blocks of three samples follow the records directly and end the file.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position + 4 * 3 * 8);
         }
 
-        private static void SkipComponent(BinaryReader reader)
+        private static void AssertComponentRecord(BinaryReader reader, int[] leadingInts, float value, int firstTrailing, int secondTrailing, string name, string firmware)
         {
             // Leading int, five ints, a float and two ints, as read from the first component
-            // record, followed by the two string lengths.
-            reader.ReadBytes(4 + 5 * 4 + 4 + 4 + 4);
+            // record, followed by the two string lengths and the two strings.
+            reader.ReadInt32();
+            Assert.Equal(leadingInts, Enumerable.Range(0, 5).Select(_ => reader.ReadInt32()));
+            Assert.Equal(value, reader.ReadSingle());
+            Assert.Equal(firstTrailing, reader.ReadInt32());
+            Assert.Equal(secondTrailing, reader.ReadInt32());
             byte nameLength = reader.ReadByte(), firmwareLength = reader.ReadByte();
-            reader.ReadBytes(nameLength + firmwareLength);
+            Assert.Equal(name, Encoding.ASCII.GetString(reader.ReadBytes(nameLength)));
+            Assert.Equal(firmware, Encoding.ASCII.GetString(reader.ReadBytes(firmwareLength)));
         }
 
-        private static void SkipChannel(BinaryReader reader)
+        private static void AssertChannelRecord(BinaryReader reader, double sampleRate, int width, string name)
         {
-            // The 99 fixed bytes of a channel record, the same total as the first channel record
-            // read field by field, then six string lengths and their strings.
-            reader.ReadBytes(4 + 4 + 8 * 8 + 8 + 1 + 4 + 8 + 4 + 1 + 1);
-            reader.ReadBytes(reader.ReadBytes(6).Sum(b => b));
+            // The 99 fixed bytes of a channel record, read in the same pieces as the first channel
+            // record: up to the sample rate, the rate, up to the width, the width, two bytes.
+            reader.ReadBytes(4 + 4 + 6 * 8);
+            Assert.Equal(sampleRate, reader.ReadDouble());
+            reader.ReadBytes(8 + 8 + 1 + 4 + 8);
+            Assert.Equal(width, reader.ReadInt32());
+            reader.ReadBytes(1 + 1);
+            // Six string lengths, then the strings, the first of them the channel name.
+            byte[] lengths = reader.ReadBytes(6);
+            Assert.Equal(name, Encoding.ASCII.GetString(reader.ReadBytes(lengths[0])));
+            reader.ReadBytes(lengths.Skip(1).Sum(b => b));
         }
     }
 }
